The voice-recording overlay does avoidable work on every frame. It keeps getting an update call when nothing is being recorded, creates garbage on each frame of the countdown and of clip playback, and redraws the meter and the slider for changes nobody can see. On phones this costs smoothness just while the microphone is busy. Idle overlays should cost nothing per frame, even if the component then reads as disabled, and the running ones as little as possible. Icons, texts, events and their timing must stay the same; the slider may trail by an invisible fraction.

Three pieces of this component run once per frame: Update, the wait for a clip to finish, and the countdown. None of them is expensive alone, but each does something on every frame that it needs to do only once or only sometimes. Two of them overlap for the whole length of a recording, which is when the device is also capturing audio. I want to cut the repeated part of each and leave alone what the user sees and what ChatManager hears.

Update first. Its whole body sits behind the test on recording and on the overlay's alpha, so between recordings the engine still makes the call just to find recording false. A chat screen probably spends nearly all its time in that state. The cheapest call is the one that is not made, so I want the component to be disabled whenever there is nothing to measure, and enabled again by HandleRecordStarted.

The question is where to switch it off. Doing it in Awake and again in every handler that ends a recording would work, but it spreads one rule over several places, and a future way of ending could forget it. If Update itself sees that recording is false, sets enabled to false and returns, the rule lives in one place. The price is a single extra call after Awake and after each recording. It also repairs itself: if some other script enables the component at a wrong moment, the next Update turns it off again.

Disabling is safe for the rest of the class because of how Unity treats a disabled behaviour. Coroutines stop when the game object is deactivated, not when the component is disabled, and StartCoroutine still works on a disabled component whose object is active. Delegates subscribed to events do not look at enabled at all. So a clip can be played while no recording is running, and its wait still finishes and notifies ChatManager. Any code elsewhere that reads enabled on this component would see the difference; that is unlikely, but worth a search.

A recording that ends and another that starts within one frame also comes out right. The start handler sets recording and enabled together, so the next Update finds recording true and carries on. If Update has already switched the component off, the same handler turns it back on. I keep the recording field for this reason, as the fact that decides, with enabled only following it.

Then the meter. While visible, Update reads the panel's clip range, replaces y and assigns it back, whether or not y has moved. Assigning a clip range probably makes the panel do some work on its draw calls, though how much depends on the UIPanel version, which still has to be checked. Comparing one float before the assignment is cheap in any case, and it makes the saving independent of what the setter does.

Equal values are not rare here. Mathf.Lerp clamps its ratio, so with from 0 and to 100, a ratio of 1.3 on one frame and 1.1 on the next both give a y of 100. The present lines assign the range on both frames; the new ones assign it on the first and skip the second. Silence at a ratio of 0 behaves the same way at the other end. A ratio that goes from 0.3 to 0.4 still moves y from 30 to 40 at once, because I compare exactly and add no tolerance.

I compare against the y the panel currently holds, not against a remembered copy. A copy would need resetting at the start of each recording and would be wrong if anything else moved the clip. HandleRecordStarted performs the same read, change and assign with from, so both can go through one small method. The start of a recording then leaves the meter at from exactly as it does today.

Playback has a different cost. The loop looks up the AudioSource again and creates a new WaitForEndOfFrame on every frame of the clip. A ten-second clip at 60 frames per second means about 600 lookups and 600 short-lived objects, all feeding the garbage collector. The instruction object carries no state from one use to the next, so one instance can be yielded repeatedly, and the loop still resumes at the end of each frame as it does now.

For the source, I look it up once in HandleRecordPlay, use it to set the clip and play it, and hand it to the coroutine. A field filled in Awake would be the other option, but it would fix the choice before any clip arrives, and fail if the source is attached later. One lookup per clip is negligible. If two clips are started one after the other, each still starts its own wait and each wait still notifies ChatManager, just as today.

The countdown has two costs. Yielding the integer 1 boxes it each time, although Unity treats such a value as a plain wait until the next frame, which is what null gives without the allocation. The larger cost is the slider. With a limit of 60 seconds at 60 frames per second, one frame lowers the value by about 0.00028. On a slider a few hundred units wide that is a small fraction of a unit, yet it is assigned about 3600 times over a full recording.

So I write the slider only once the value has dropped by at least a thousandth of the full range since the last write. In that example the drop reaches about 0.00083 after three frames and 0.00111 after four, which means roughly one write in four frames and about 900 in the whole minute. With a ten-second limit each frame already drops by about 0.0017, so every frame writes and nothing changes. The step is a fraction of the range, so it does not depend on the limit. Anything else that moves the slider during a countdown is corrected at the next step instead of on the next frame.

Both ends of the countdown need care. The first pass must always write, since a cancelled recording can leave the slider partway down; starting the remembered value at float.MaxValue ensures that, and it is local to each run. The pass that finds no time left must also write, however small the last drop is, or the slider would stop just short of empty. After that frame the loop exits, the slider returns to 1 and the voice-press event fires with false, on the same frame as before.

A test should pin down the behaviour more than the savings. It should check that the component is disabled one Update after a recording ends, that a clip played in that state still reports its stop, and that a second recording moves the meter again. For the countdown, with a limit of 60, the slider should stand within a thousandth above 0.25 when 15 seconds remain, be given a value at or below zero on the last pass, and then read 1. A profiler run should confirm that neither loop allocates per frame.

@@ -39,6 +39,13 @@
 
     private bool recording;
 
+    /// <summary>
+    /// The smallest drop of the countdown slider worth redrawing, as a fraction of its full range.
+    /// With a limit of 60 seconds the slider is redrawn at most about every 0.06 seconds, however
+    /// high the frame rate is.
+    /// </summary>
+    private const float SliderStep = 0.001f;
+
     void Awake()
     {
         if (recordView == null)
@@ -57,13 +64,37 @@
 
     void Update()
     {
+        // There is nothing to measure between recordings, so switch off the per-frame call until
+        // HandleRecordStarted enables the component again. Event handlers and coroutines keep
+        // working on a disabled component.
+        if (!recording)
+        {
+            enabled = false;
+            return;
+        }
+
         // Example: with from 0 and to 100, a loudness ratio of 0.3 sets clip y to 30.
-        if (recording && recordView.alpha > 0.5f)
-        {
-            Vector4 clipRange = loudness.clipRange;
-            clipRange.y = Mathf.Lerp(from, to, Singleton<ChatRecordManager>.instance.loudnessRatio);
-            loudness.clipRange = clipRange;
-        }
+        if (recordView.alpha > 0.5f)
+        {
+            SetMeterClip(Mathf.Lerp(from, to, Singleton<ChatRecordManager>.instance.loudnessRatio));
+        }
+    }
+
+    /// <summary>
+    /// Sets the clip y of the meter. The panel is touched only when the value differs from the one
+    /// it already has, so a steady loudness, or one held at either end of the range, costs no
+    /// panel update.
+    /// </summary>
+    void SetMeterClip(float clipY)
+    {
+        Vector4 clipRange = loudness.clipRange;
+        if (clipRange.y == clipY)
+        {
+            return;
+        }
+
+        clipRange.y = clipY;
+        loudness.clipRange = clipRange;
     }
 
     void OnDestroy()
@@ -80,11 +111,11 @@
         TweenAlpha alpha = TweenAlpha.Begin(recordView.gameObject, 0.2f, 1f);
         alpha.method = UITweener.Method.EaseIn;
 
-        Vector4 clipRange = this.loudness.clipRange;
-        clipRange.y = from;
-        this.loudness.clipRange = clipRange;
-
+        SetMeterClip(from);
+
+        // Update switches the component off between recordings, so turn it on again here.
         this.recording = true;
+        this.enabled = true;
 
         m_SpriteSmile.alpha = 1;
         m_SpriteClose.alpha = 0;
@@ -109,9 +140,11 @@
 
     void HandleRecordPlay(AudioClip audioClip)
     {
-        GetComponent<AudioSource>().clip = audioClip;
-        GetComponent<AudioSource>().Play();
-        StartCoroutine(OnRecordStop());
+        // One lookup serves both starting the clip and waiting for its end.
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = audioClip;
+        source.Play();
+        StartCoroutine(OnRecordStop(source));
     }
 
     void HandleRecordCanceling(bool value)
@@ -130,30 +163,47 @@
     }
 
     /// <summary>
-    /// Checks each frame until the clip stops playing, then notifies ChatManager.
-    /// </summary>
-    IEnumerator OnRecordStop()
-    {
-        while (GetComponent<AudioSource>().isPlaying)
-        {
-            yield return new WaitForEndOfFrame();
+    /// Checks the given source each frame until its clip stops playing, then notifies ChatManager.
+    /// One wait object serves every frame of the clip, so the loop itself allocates nothing.
+    /// </summary>
+    IEnumerator OnRecordStop(AudioSource source)
+    {
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        while (source.isPlaying)
+        {
+            yield return endOfFrame;
         }
         Singleton<ChatManager>.instance.OnRecordStop();
     }
 
     /// <summary>
-    /// Moves the slider from 1 toward 0: with a limit of 60 and 15 seconds left it shows 0.25. When
-    /// time runs out it resets to 1 and fires the voice-press event with false.
+    /// Moves the slider from 1 toward 0: with a limit of 60 and 15 seconds left it shows 0.25, or
+    /// less than SliderStep above it. When time runs out it resets to 1 and fires the voice-press
+    /// event with false.
     /// </summary>
     IEnumerator OnSliderStart(float endTime)
     {
         float leftTime = endTime - Time.time;
         float voiceLimitTime = Singleton<GlobalManager>.instance.VoiceLimitTime;
+
+        // The value last given to the slider. Starting this high makes the first pass always draw.
+        float shownValue = float.MaxValue;
         while (leftTime > 0)
         {
             leftTime = endTime - Time.time;
-            m_Slider.sliderValue = leftTime / voiceLimitTime;
-            yield return 1;
+            float value = leftTime / voiceLimitTime;
+
+            // A single frame usually moves the slider by far less than a pixel, so small drops are
+            // collected until they reach SliderStep. The pass that finds no time left always draws,
+            // so the slider still empties before it is reset.
+            if (leftTime <= 0 || shownValue - value >= SliderStep)
+            {
+                m_Slider.sliderValue = value;
+                shownValue = value;
+            }
+
+            // Waits for the next frame without boxing a number each time.
+            yield return null;
         }
 
         m_Slider.sliderValue = 1;
